The order cycle report works out each customer's last qualifying order date several times within one query: for the date itself, for the elapsed days, for the overdue days, and again when filtering or sorting by delay. The generated SQL is long and hard to read, the overdue rule is written out in several places that can drift apart, and the database is asked the same question repeatedly. The last order date should be determined once per query and the overdue rule stated once. Customers listed, values shown, sort choices, division handling and page counts must stay as they are.

The report rests on one derived fact per customer, the date of the latest order whose type has StateOutput above zero, and today that fact has no place of its own in the query. msLastOrderDateClause returns a parenthesised SELECT MAX(OrderDate) tied to c.CustomerID, and every spot that needs the date pastes that text in again. The select list does so three times, the overdue filter once, and the sort once more when cboOrder is Delay or DelayDesc.

So a body query sorted by delay, with chkShowAll off, carries five copies of the same join between tdSalesOrders and tdSalesOrderTypes. The optimizer may or may not fold them together; nothing in the text obliges it to. Anyone reading the statement in a trace has to compare the copies by eye to be sure they agree.

The second problem is the rule itself. The overdue figure, Datediff from the last order to GetDate() minus c.OrderCycle, is spelled out in the select list, in both sort branches and in the filter. The copies agree now, but if the definition of overdue ever changes, four expressions have to change together. Missing one would give a list filtered by one rule and sorted or displayed by another, with nothing failing to warn about it.

I want the date to be a column of the FROM part. msGetTables already builds the joins, and the comment at the top of the class says that the page count and the body both go through it and msGetClause. That makes it the natural home: once the date is joined in there, the filter can refer to it in either query, and the select list and sort can refer to it in the body.

The shape I choose is a derived table, grouped by so.CustomerID, joined with a LEFT JOIN under the alias lo. Grouping gives at most one row per customer, so the join cannot multiply customers, and the count over the same tables stays right. The left join keeps customers without a qualifying order, and their date is NULL, just as MAX over no rows is NULL in the present subquery.

An OUTER APPLY around the existing correlated text would also work and would be a smaller change. I prefer the grouped join because the default report has to judge every customer with a cycle against the overdue filter anyway, so one aggregated pass over the orders suits the question better than a lookup phrased per customer. It also uses only the plain join syntax that the table list already uses.

Another way would be to keep the subquery and merely wrap the overdue expression in a helper. That would cure the drift but leave the repeated work and the long statement, so it solves only half of the problem.

For the expressions I add three constants that build on each other: the joined date, the days since it, and those days minus the cycle. The select list uses all three, while the sort and the filter use the last. They can be constants because the only part that varies with the parameters, the division condition, now lives inside the derived table and no longer in the text of each expression.

Column names need some care. The customer group condition is written without an alias, as CustomerGroup=, and the entity permission clauses come from elsewhere and probably qualify their columns, though I cannot take that for granted. If the derived table exposed a column called CustomerID, any unqualified CustomerID in such a clause would become ambiguous. I therefore call its two columns LastOrderCustomerID and LastOrderDate, which should clash with nothing.

Take a customer with a cycle of 30 whose last qualifying order is 40 days old. Under the present lines the subquery is evaluated for the date, the elapsed days come out as 40 and the overdue days as 10, and the filter tests 10 > 0 and keeps the row. Under the new lines lo holds one row for that customer, the same Datediff gives 40, the subtraction gives 10, and the filter keeps the row again. At exactly 30 days both versions compute 0 and drop it unless chkShowAll is set.

The division rule deserves its own example. Suppose the client works in division 1, and a customer with a cycle of 30 ordered there 40 days ago and in division 2 five days ago. Without chkAllDivisions, only the older order counts and the customer is overdue by 10. With it, the newer order counts, the figure is -25, and the customer leaves the default list. In the new form the DivisionNr condition stands in the WHERE of the derived table, before the grouping, so it picks the same orders as it does today. Placed outside the grouping it would come too late.

For a customer with no qualifying order, lo has no matching row, so date, elapsed days and overdue days are all NULL. With chkShowAll set the customer still appears with those three columns empty; without it, NULL > 0 is not true and the customer drops out, as now. An order with no CustomerID would form a group of its own, but NULL never equals c.CustomerID, so that group joins to nobody.

Two side effects are worth knowing. The date field has no alias in the select list today, and it will come back under the name LastOrderDate. Its position is unchanged, and since the list already carries two columns called Matchcode, the consumer probably reads by position. Also, the page count with chkShowAll set will now include the join although the filter does not use it; the server can probably discard it, since the join side is unique per customer, but a query plan on real data would settle that. It should be checked as well that the shared paging and count helpers accept a derived table inside the table list, which I expect since they already take free join text.

A test should pin the results against a small set of customers: one overdue by 10, one exactly at its cycle, one without orders, and one with several orders in two divisions. For each setting of chkShowAll and chkAllDivisions it should compare the listed customers, the three computed columns and the count. The customer with several orders matters most, because it must appear exactly once. Sorting by Delay and DelayDesc should then give the overdue figures in rising and falling order.

@@ -2,9 +2,10 @@
  * Builds a paged report of customers with a positive order cycle, comparing each customer's cycle
  * in days with the days elapsed since their last qualifying sales order. The report host calls the
  * explicit IRptInterface members. The header fixes the visible columns, and the page count and the
- * body both filter through msGetClause over the joins from msGetTables. msLastOrderDateClause
- * yields a correlated subquery that is pasted as text into the select list, the sort and the
- * filter, so all three apply the same division rule from the parameters.
+ * body both filter through msGetClause over the joins from msGetTables. One of those joins is the
+ * derived table lo from msLastOrderTable, which holds the last order date per customer and applies
+ * the division rule from the parameters. The select list, the sort and the filter all read that
+ * one date through the mcs constants.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 {
 	public class CustomerOrderCycleList : IRptInterface
 	{
+		/// <summary>
+		/// Date of the customer's latest qualifying order, taken from the derived table lo that
+		/// msGetTables joins in. It is NULL for a customer without such an order.
+		/// </summary>
+		private const string mcsLastOrderDate = "lo.LastOrderDate";
+
+		/// <summary>
+		/// Days elapsed between the latest qualifying order and today.
+		/// </summary>
+		private const string mcsDaysSinceOrder = "Datediff(d," + mcsLastOrderDate + ", GetDate())";
+
+		/// <summary>
+		/// Days by which the order cycle is exceeded; zero or less means not overdue. Column,
+		/// sort and filter all use this one expression.
+		/// </summary>
+		private const string mcsOverdueDays = mcsDaysSinceOrder + "-c.OrderCycle";
 
 
 		string IRptInterface.gsGetRptCaption(ClientInfo oClientInfo, string sParams)
@@ -68,19 +85,18 @@
 			string sTables;
 			string sSortBy;
 			string sPageSize = Convert.ToString(Settings.glGetPageSize(oClientInfo, PublicEnums.wfEnumPageSize.wfPageSizeReporting));
-			string sLastOrderDateClause = msLastOrderDateClause(oClientInfo, sParams);
-
-			// The last-order subquery is repeated three times: as the date, as the days since it,
-			// and as those days minus the cycle. For a last order 40 days ago and a cycle of 30
-			// they read 40 and 10, and a customer without a qualifying order gets NULL in all
-			// three because MAX over no rows is NULL.
+
+			// The joined last order date is shown as the date, as the days since it, and as those
+			// days minus the cycle. For a last order 40 days ago and a cycle of 30 the latter two
+			// read 40 and 10, and a customer without a qualifying order gets NULL in all three
+			// because the left join finds no row for it.
 			sFields = " c.CustomerID AS EntityCustomers, c.CustomerNumber, a.Matchcode "
 					+ " ,a.Street, a.postalcode, a.city "
 					+ " ,r.RepresentativeID as EntityRepresentatives, r.RepresentativeNumber, ra.Matchcode "
 					+ " ,c.OrderCycle "
-					+ " , " + sLastOrderDateClause + " "
-					+ " ,Datediff(d," + sLastOrderDateClause + ", GetDate()) "
-					+ " ,Datediff(d," + sLastOrderDateClause + ", GetDate())-c.OrderCycle "
+					+ " ," + mcsLastOrderDate + " "
+					+ " ," + mcsDaysSinceOrder + " "
+					+ " ," + mcsOverdueDays + " "
 					+ " ,c.OrderCycleDelayDate,c.OrderCycleDelayDateText ";
 
 			// where
@@ -94,8 +110,8 @@
 			// The named choices Delay and DelayDesc expand to the overdue-days expression. Any
 			// other non-empty value is kept only if it holds nothing but word characters, dots,
 			// commas and spaces, otherwise the sort is dropped.
-			if (sSortBy == "Delay") sSortBy = "Datediff(d," + sLastOrderDateClause + ", GetDate())-c.OrderCycle";
-			else if (sSortBy == "DelayDesc") sSortBy = "Datediff(d," + sLastOrderDateClause + ", GetDate())-c.OrderCycle DESC";
+			if (sSortBy == "Delay") sSortBy = mcsOverdueDays;
+			else if (sSortBy == "DelayDesc") sSortBy = mcsOverdueDays + " DESC";
 			else if (sSortBy.bIsNotNullOrEmpty() && !Regex.IsMatch(sSortBy, @"^[\w\.\, ]+$")) sSortBy = "";
 
 			rs = DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, (Convert.ToInt32(sPageSize)), sFields, sTables, sClause, "", sSortBy, wfEnumDataSources.wfDataSourceData);
@@ -189,13 +205,7 @@
 			// while customers with no qualifying order drop out because a comparison with NULL is
 			// never true.
 			if (!bShowAll)
-			{
-				// Vergleich auch tdSalesOrders
-				string sLastOrderDate = msLastOrderDateClause(oClientInfo, sParams);
-
-				sClause = sClause.gsClauseAnd("(Datediff(d," + sLastOrderDate + ", GetDate())-c.OrderCycle) > 0 ");
-
-			}
+				sClause = sClause.gsClauseAnd("(" + mcsOverdueDays + ") > 0 ");
 
 			// Überschreitungen anzeigen
 			bShowAll = DataTypeFunctions.gbCBool(XmlFunctions.gsGetXMLText(sParams, "chkShowDelay", ""));
@@ -230,41 +240,46 @@
 
 		/// <summary>
 		/// The inner join keeps only customers with an address. The left joins keep customers
-		/// without a representative, whose representative columns then come back NULL.
+		/// without a representative, whose representative columns then come back NULL, and
+		/// customers without a qualifying order, whose last order date is NULL. The derived table
+		/// lo has at most one row per customer, so it never multiplies the customers counted.
 		/// </summary>
 		private string msGetTables(ClientInfo oClientInfo, string sParams)
 		{
 			string sTables = "tdCustomers c " +
 			 " INNER JOIN tdAddresses a ON c.AddressID=a.AddressID " +
 			 " LEFT JOIN tdRepresentatives r ON c.Representative=r.RepresentativeID "
-			 + " LEFT JOIN tdAddresses ra ON r.AddressID=ra.AddressID ";
+			 + " LEFT JOIN tdAddresses ra ON r.AddressID=ra.AddressID "
+			 + " LEFT JOIN " + msLastOrderTable(oClientInfo, sParams) + " lo ON lo.LastOrderCustomerID=c.CustomerID ";
 
 			return sTables;
 		}
 
 		/// <summary>
-		/// Returns a parenthesised correlated subquery for the customer's latest OrderDate,
-		/// counting only orders whose type has StateOutput above zero. Unless chkAllDivisions is
-		/// set, only orders in the current client's division count, and it needs the alias c from
-		/// msGetTables in scope.
-		/// </summary>
-		private string msLastOrderDateClause(ClientInfo oClientInfo, string sParams)
-		{
-			bool bShowAll;
-			string sLastOrderDate;
-
-			bShowAll = DataTypeFunctions.gbCBool(XmlFunctions.gsGetXMLText(sParams, "chkAllDivisions", ""));
-
-			sLastOrderDate = "(SELECT MAX(OrderDate)  "
+		/// Returns a parenthesised derived table with the latest OrderDate per customer, counting
+		/// only orders whose type has StateOutput above zero. Unless chkAllDivisions is set, only
+		/// orders in the current client's division count. Its column names are chosen so that an
+		/// unqualified CustomerID in a filter does not become ambiguous.
+		/// </summary>
+		private string msLastOrderTable(ClientInfo oClientInfo, string sParams)
+		{
+			bool bAllDivisions;
+			string sOrderTable;
+
+			bAllDivisions = DataTypeFunctions.gbCBool(XmlFunctions.gsGetXMLText(sParams, "chkAllDivisions", ""));
+
+			sOrderTable = "(SELECT so.CustomerID AS LastOrderCustomerID, MAX(OrderDate) AS LastOrderDate "
 							+ "FROM tdSalesOrders so "
 							+ "INNER JOIN tdSalesOrderTypes sot ON so.OrderType=sot.OrderType "
-							+ "WHERE    so.CustomerID=c.CustomerID  AND sot.StateOutput>0 ";
-
-			if (!bShowAll) sLastOrderDate = sLastOrderDate + " AND so.DivisionNr=" + oClientInfo.oClientProperties.lDivisionNr;
-
-			sLastOrderDate += ")";
-
-			return sLastOrderDate;
+							+ "WHERE sot.StateOutput>0 ";
+
+			// The division has to be restricted before grouping, otherwise a newer order from
+			// another division would decide the date.
+			if (!bAllDivisions) sOrderTable += " AND so.DivisionNr=" + oClientInfo.oClientProperties.lDivisionNr;
+
+			sOrderTable += " GROUP BY so.CustomerID)";
+
+			return sOrderTable;
 		}
 	}
 }
